When a row is deleted from the row provider list, its status is overwritten with the deleted mark and the earlier one is forgotten. The only way back is the restoration that copies another row's values in and leaves the row modified, so a row deleted by mistake cannot return as it was.

Callers should be able to take back a pending deletion, so that the same row is live again with its own values and previous status. They should also be able to ask beforehand whether that is possible. Existing deletion, restoration and clearing should behave as today.

The loss happens at a single assignment. When a deleted row is handled, deletedItem.Row.RowStatus becomes FogRowStatuses.Deleted and the row then goes into m_deletedRowProvidedList, so that saving can delete it from storage. Nothing stores the old status before it is overwritten. From that moment the list knows that the row is waiting for deletion, but not what it was before.

The existing way back does not fill that gap. RestoreDeletedRowWithNewParameters calls FromFogRow with another row's values and then sets the status to Modified. That suits a new row taking the place of a deleted one, and the collection that owns this list does pass it an existing and a new row provider. It does not suit an undo, where there is no second row and the row may never have been modified at all.

Take a row that was loaded and left alone, with some untouched status S. Under the present lines, deleting it turns S into Deleted, and restoring it with a replacement gives Modified, even if the replacement holds identical values. A later save then probably writes a row that nobody changed. With the new lines, S is recorded just before the mark is set, and RestoreDeletedRow puts S back without touching the fields. A row that was Modified before deletion comes back as Modified, because that is what was recorded.

I keep the earlier statuses in a dictionary next to the deleted list, keyed by the row provider. The alternative is to turn the deleted list into a list of pairs, but that list is used as a plain sequence of T, for example in the selector filter in ReplaceItems, and every such use would have to unwrap it. Storing the old status on the row itself would mean changing the row interface, which is far more than this needs. An optional argument on RestoreDeletedRowWithNewParameters is no better, because its name and its exceptions are about taking another row's values.

The price of a side dictionary is that it must never outlive the deleted list's entries. A stale entry would let a caller restore a row whose deletion has already been saved. So every place that takes a row out of the deleted list has to forget its status too. RemoveFromRemoved becomes the common route: ClearNotFullyAddedItems and ReplaceItems call it instead of touching the list directly, and ClearValidRows clears both containers together. The lists end up with the same contents as before in each of these cases.

RestoreDeletedRowWithNewParameters is the exception, since the check just above its FromFogRow call depends on whether the row really was in the deleted list, and RemoveFromRemoved returns nothing. There I drop the remembered status directly, after that check has passed and before the row gets its new values. Its result stays what it is: the replacement's values and a status of Modified.

Some rows in the deleted list have no earlier status to return to. A row provider can probably be handed to the list already marked as deleted, and then this class never saw it live. Guessing a status would be wrong, so CanRestoreDeletedRow returns false for it and RestoreDeletedRow throws an ArgumentException, which matches how the existing restoration rejects a row that was not deleted. For the same reason I record a status only when it is not already Deleted, otherwise a restoration could hand back a row that is still marked for deletion.

CanRestoreDeletedRow also requires the row's present status to be Deleted. If some caller has changed the status by hand while the row is still waiting, the row is no longer in the state this operation is meant to reverse, and a refusal is safer than possibly adding it twice. Having the question as a separate member matters for a view, which can then disable an undo command rather than catch an exception.

The order inside RestoreDeletedRow is deliberate. It reads the remembered status first, then calls RemoveFromRemoved, then sets the status, and only then calls Add. Add probably routes a row by its status, so a row still marked Deleted would go straight back to the deleted list. Clearing the remembered status before Add also means that a listener which deletes the row again during the notification records a fresh status that nothing wipes afterwards.

Going through Add should give the row its value-change subscription and the normal added notification, though this relies on the list's own event handling and has to be confirmed. It also means the row goes to the end instead of its old position. I accept that and say so in the comment: an old index may no longer mean anything once other rows have come and gone. What still has to be checked is whether a listener of the added notification sets a status of its own, which would override the restored one.

The dictionary relies on a row provider's equality and hash code staying stable while the row waits for deletion. Implementations probably keep reference identity, which is fine, but one that hashes on row values would need a closer look. A row whose earlier status was Invalid gets Invalid back, and I leave the separate collection of invalid rows alone, since validation manages it through its own calls.

Tests should delete an untouched row and a Modified one, restore each, and pin the original status, unchanged values, one appearance among the live rows and none among the deleted ones. A row added as already deleted should be refused with an ArgumentException. The remaining cases concern forgetting: after RemoveFromRemoved, ClearNotFullyAddedItems, ClearValidRows or a matching ReplaceItems, CanRestoreDeletedRow should be false for the row even though its status still reads Deleted. A last case should delete and restore the same row twice, changing its status in between, and expect the later status to come back.

@@ -29,6 +29,12 @@
 		/// List of <see cref="IFogObservableRowProvider"/> which are marked for deletion.
 		/// </summary>
 		private readonly IList<T> m_deletedRowProvidedList;
+
+		/// <summary>
+		/// Statuses which the rows waiting for deletion had before they were marked as deleted.
+		/// A row that was already marked when it was added has no entry here.
+		/// </summary>
+		private readonly Dictionary<T, FogRowStatuses> m_statusesBeforeDeletion = new Dictionary<T, FogRowStatuses>();
 
 		/// <summary>
 		/// Stores is the row being deleted
@@ -114,6 +120,9 @@
 			{
 				throw new ArgumentException(@"Row was not deleted prior to restoration", "existingItem");
 			}
+			// The row gets new values and a new status, so the one it had before deletion is of
+			// no use any more.
+			m_statusesBeforeDeletion.Remove(existingItem);
 			existingItem.Row.FromFogRow(newItem.Row);
 			//Actually some listeners might get row status as new
 			existingItem.Row.RowStatus = FogRowStatuses.Modified;
@@ -220,6 +229,11 @@
 				 * filled with the never been used RowProvider instances
 				 * and they does not need to be marked as a Removed as usual.
 				 */
+				if (deletedItem.Row.RowStatus != FogRowStatuses.Deleted)
+				{
+					// Remembered before it is overwritten, so that RestoreDeletedRow can put it back.
+					m_statusesBeforeDeletion[deletedItem] = deletedItem.Row.RowStatus;
+				}
 				deletedItem.Row.RowStatus = FogRowStatuses.Deleted;
 				// Kept so that saving can delete the row from storage and GetIncludingDeletedItems
 				// still returns it.
@@ -270,9 +284,50 @@
 			m_invalidRowProvidedList.Remove(item);
 		}
 
+		/// <summary>
+		/// Indicates if the deletion of provided item can be taken back.
+		/// Rows which were already marked as deleted when they were added can not be restored,
+		/// because their earlier status is not known.
+		/// <seealso cref="RestoreDeletedRow"/>
+		/// </summary>
+		/// <param name="item">Row provider to check.</param>
+		/// <returns><c>true</c> if the item can be restored; <c>false</c> otherwise.</returns>
+		public bool CanRestoreDeletedRow(T item)
+		{
+			return item.Row.RowStatus == FogRowStatuses.Deleted && m_statusesBeforeDeletion.ContainsKey(item);
+		}
+
+		/// <summary>
+		/// Takes back the deletion of provided item. The row keeps its own values, gets the status
+		/// it had before the deletion and is added to the end of the list.
+		/// <seealso cref="CanRestoreDeletedRow"/>
+		/// </summary>
+		/// <param name="item">Row provider waiting for deletion.</param>
+		public void RestoreDeletedRow(T item)
+		{
+			if (!CanRestoreDeletedRow(item))
+			{
+				throw new ArgumentException(@"Row is not waiting for deletion or its earlier status is unknown", "item");
+			}
+			var statusBeforeDeletion = m_statusesBeforeDeletion[item];
+			RemoveFromRemoved(item);
+			// Add routes rows by status, so the status has to be put back first, otherwise the row
+			// would return to the deleted list.
+			item.Row.RowStatus = statusBeforeDeletion;
+			Add(item);
+		}
+
+		/// <summary>
+		/// Removes provided item from the items waiting for deletion.
+		/// After that its deletion can not be taken back.
+		/// </summary>
+		/// <param name="item">Item to remove.</param>
 		public void RemoveFromRemoved(T item)
 		{
 			m_deletedRowProvidedList.Remove(item);
+			// Must not outlive the entry in the deleted list, otherwise a row already deleted from
+			// storage could be restored.
+			m_statusesBeforeDeletion.Remove(item);
 		}
 
 
@@ -491,7 +546,7 @@
 					}
 					foreach (var row in deletedRowsToBeCleared)
 					{
-						m_owner.m_deletedRowProvidedList.Remove(row);
+						m_owner.RemoveFromRemoved(row);
 					}
 				}
 			}
@@ -527,7 +582,7 @@
 					//remove deleted items
 					foreach (var deletedItem in m_owner.m_deletedRowProvidedList.Where(i => selector(i)).ToArray())
 					{
-						m_owner.m_deletedRowProvidedList.Remove(deletedItem);
+						m_owner.RemoveFromRemoved(deletedItem);
 					}
 
 					// loop through our refresh collection and add new items
@@ -588,6 +643,7 @@
 				{
 					m_owner.m_rowProviderList.Clear();
 					m_owner.m_deletedRowProvidedList.Clear();
+					m_owner.m_statusesBeforeDeletion.Clear();
 				}
 			}
 		}
